Impact feedback is fixed in code: every object plays its impact at the same two strengths, and the camera shakes only on hard hits, always by the same amount. A light hit on the player gives no shake at all. Designers should be able to tune impact strength and camera shake per object in the inspector, including an optional shake for light hits. Existing objects must behave as they do now until someone changes a value.

PlayAnimation settles all impact feedback with literals. The strength handed to Animation.PlayAtLocation is 1 for a hard impact and 0.35 for any other, whatever the object is. After that, non-player objects return, and the player gets ShakeCamera(15.0f, 0.35f) only when hardImpact is true. A light impact on the player therefore plays the animation and leaves the camera still, and nobody can change that, or soften the hard shake, without touching code.

The values belong on the component, because Animation is already a public field there and is presumably assigned per object in the inspector. The injected IConfiguration is the other candidate, but it looks shared by all objects, so it would not allow one object to hit harder than another, and extending it would reach into other files. I use private serialized fields rather than public ones, since no other class needs to read them. Hard and light impacts each get a strength, a shake intensity and a shake duration. I read the two ShakeCamera arguments as intensity and duration; that is an inference from the call and worth checking against PlayerCamera.

The defaults have to reproduce today's results. Hard keeps 1, 15 and 0.35; light keeps a strength of 0.35 and gets a shake intensity of 0, which means off. Unity leaves a serialized field at its initializer when a saved scene or prefab has no value for it, so existing objects pick up these defaults. The light duration starts at 0.2, so raising the intensity alone is enough to see an effect.

Zero needs care. Calling ShakeCamera with an intensity of 0 might cut short a shake already in progress, so I skip the call unless both intensity and duration are above zero. The same check lets a designer turn off the hard shake, and it ignores negative entries. The strengths are limited to the range 0 to 1 in the inspector, which covers both present values. The player check stays ahead of the shake, so shake values on other objects have no effect, and the header text should say so. The summary at the top of the file also speaks only of hard impacts, so it needs to mention the optional light shake.

With a light impact on the player, the present code calls PlayAtLocation with 0.35 and never shakes. With untouched fields the new code does the same, because 0 is not above zero. If the light intensity is set to 4, the same impact still plays at 0.35 and then calls ShakeCamera(4, 0.2). A hard impact on the player gives strength 1 and ShakeCamera(15, 0.35) both before and after. A test should pin down those default results for hard and light, the light shake once it is enabled, no shake when either value is zero, and no shake on an object without the player tag.

@@ -4,7 +4,8 @@
  * the current character depending on the player's momentum. Damage is BaseDamage times the Some or
  * Lots modifier from configuration. Each counted collision sets RecentlyDamaged through a
  * coroutine, and further collisions are ignored until CooldownBetweenDamage seconds of unstopped
- * game time pass. Hard impacts on the player also shake the camera.
+ * game time pass. Hard impacts on the player also shake the camera, and light ones can too. The
+ * strength of the animation and of the shake is set per object in the inspector.
  */
 using Galdelio.Assets.Code.Galdelio.Art.Animations;
 using Galdelio.Assets.Code.Galdelio.Game.Config;
@@ -28,6 +29,19 @@
         [Inject] private IConfiguration _config;
         [Inject] private PlayerCamera _camera;
         public TriggerSoundAndAnimation Animation;
+
+        // The shake values only matter on the player-tagged object.
+        [Header("Hard impact")]
+        [SerializeField, Range(0f, 1f)] private float _hardImpactStrength = 1f;
+        [Tooltip("Zero turns the camera shake off.")]
+        [SerializeField] private float _hardShakeIntensity = 15.0f;
+        [SerializeField] private float _hardShakeDuration = 0.35f;
+
+        [Header("Light impact")]
+        [SerializeField, Range(0f, 1f)] private float _lightImpactStrength = 0.35f;
+        [Tooltip("Zero turns the camera shake off.")]
+        [SerializeField] private float _lightShakeIntensity = 0f;
+        [SerializeField] private float _lightShakeDuration = 0.2f;
 
         /// <summary>
         /// Compared exactly with sharedMaterial.name. A material with any other name still starts
@@ -67,14 +81,17 @@
         }
         private void PlayAnimation(Vector2 pos, bool hardImpact)
         {
-            // The animation plays for every object with 1 for hard impacts and 0.35 otherwise.
+            // The animation plays for every object with the strength set for the kind of impact.
             // Only the camera shake below is limited to the player.
-            Animation.PlayAtLocation(pos, (hardImpact) ? 1f : 0.35f);
-            if (!IsPlayer)
-                return;
-            if (hardImpact)
-            {
-                _camera.ShakeCamera(15.0f, 0.35f);
+            Animation.PlayAtLocation(pos, (hardImpact) ? _hardImpactStrength : _lightImpactStrength);
+            if (!IsPlayer)
+                return;
+            var shakeIntensity = (hardImpact) ? _hardShakeIntensity : _lightShakeIntensity;
+            var shakeDuration = (hardImpact) ? _hardShakeDuration : _lightShakeDuration;
+            // A shake that is turned off is skipped, so it cannot disturb one already running.
+            if (shakeIntensity > 0f && shakeDuration > 0f)
+            {
+                _camera.ShakeCamera(shakeIntensity, shakeDuration);
             }
         }
         private void SoftCollision(Vector2 pointOfImpact)
